For a select that mixes join kinds, the recorded set of inner tables is too small. Once a left or full join has been seen, no later table is ever recorded, even when nothing in the query can fill it with nulls. A left join followed by a right join leaves the set empty, although the right-joined table keeps all its rows. Make the set hold exactly the tables that no join in the select can null-fill, whatever the order of joins. Selects with only one kind of join, the join cursors and paging must stay as they are.

BuildSelect does two jobs in one loop. It creates a join cursor for each table and links it to the previous one, and along the way it fills innerTables, which goes to the query options through SetInnerTables. The linking is straightforward. The bookkeeping is where I see the problem, because it rests on two booleans, leftJoined and fullJoined, that are set and never reset.

The condition guarding every Add is that neither boolean is true. So the first join with integer value 0, or the first FULL join, closes the set for the rest of the chain. RIGHT and FULL empty the set, but RIGHT does nothing about the booleans. The state therefore remembers that an outer join happened somewhere, when the useful question is which tables that join can actually fill with nulls.

Take A left joined to B, then right joined to C. In the first pass A is added and leftJoined becomes true. In the second pass B is rightly skipped, and RIGHT clears the set. After the loop the guard is still false because of leftJoined, so C is not added and the set ends up empty. Yet every row of C survives a right join, and C is never null-filled here. The correct answer is {C}.

The second shape is milder but probably more common: A left joined to B, then plainly inner joined to C. Today A is added, leftJoined is set, and neither B nor C follows, so the result is {A}. An inner join only yields rows in which C is matched, so C belongs in the set and the answer should be {A, C}. The same happens after a FULL join: A full joined to B, then inner joined to C, gives an empty set today where {C} is right.

The rule I want is local to each join. A RIGHT or FULL join can null-fill everything before it in the chain, so those tables leave the set. A left or FULL join can null-fill the table being joined, so that table does not enter. Any other type lets the joined table in. The first table has no join before it and starts as a member. Applying these rules in chain order is enough, since the chain is left-deep: each join combines everything so far with one more table.

The smallest repair would be to set leftJoined and fullJoined back to false in the RIGHT branch. That fixes the left-then-right case, but still loses C after a left or full join followed by an inner one. Fixing that with booleans means asking about the latest join only, at which point the booleans hold nothing that the join type itself does not say. I prefer to drop them and decide directly from the type.

I also consider walking the tables from last to first and stopping at the first RIGHT or FULL join. It gives the same set, but it needs a second pass reading each join again, and it reverses the order in which tables are inserted. A forward step inside the existing loop keeps one pass, and the joinType needed for the decision is already read there for CreateJoin.

The two questions about a join type deserve names, because FULL answers yes to both and the others do not. NullExtendsPreceding covers RIGHT and FULL; NullExtendsJoined covers FULL and the type with integer value 0. The present branch compares that value numerically and sets leftJoined, so I read it as the left join and keep the numeric comparison as it stands instead of guessing at a member name. ExtendInnerTables then clears if the first holds and adds if the second does not, in that order, so a right join empties the set before the new table goes in.

With this step the loop changes its point of view. At present each pass decides about current, the table before the join, and a trailing check after the loop handles the last one. Deciding about next, the table being joined, removes the need for that trailing check and for carrying current forward. The first table is added before the loop, which also covers a select with a single table: the set is {A} today through the trailing check and {A} afterwards through the initial Add.

Running the examples through the new step: for A left B right C, the set starts as {A}, the left join neither clears nor adds, and the right join clears and adds C, giving {C}. For A left B inner C, it starts as {A}, skips B and adds C, giving {A, C}. For the plain right join of A to B it starts as {A}, clears and adds B, giving {B}, which is also what the existing comment describes for today's code. A chain of only inner joins still collects every table, and a single full join still gives the empty set.

The cursor chain must not move at all. CreateJoin still receives the same statement, the same table and the same joinType, the first cursor still gets JoinType.NONE, and SetNext is called in the same order. The set is still handed to the options before ApplyPaging runs. GetJoin is still asked of the last table without its result being used, so a table that returns nothing there at the end of the list causes no new failure.

What needs checking is how the set is consumed. It is probably used to decide which conditions on a table can be applied early, while its rows are read. For that purpose a table that can never be null-filled is safe, and a missing table only costs efficiency. If some reader instead treats the set as the tables before the first outer join, the larger set would mislead it, so every use of the stored value should be reviewed along with this. Membership also depends on how SqlTable compares; in a self join two table entries should be distinct, which the present code probably relies on already.

Callers need no adjustment. The signature of BuildSelect stays as it is, and the new members are private and static, so UnionLimitOffset, which derives from SelectBuilder and overrides GetLimitOf and GetOffsetOf, still compiles and pages as before. The branches of a union built through it probably get the more precise set as well, which is right, since the rule concerns one select's own joins. The opening comment says only that inner tables are recorded, so I want it to state what the term means.

A test should pin the set passed to SetInnerTables for each shape: a single table, inner only, left, right and full alone, and then the mixed ones. The mixed cases that matter are left then right giving {C}, left then inner giving {A, C}, full then inner giving {C}, and inner then full giving nothing. One longer chain, such as A left B right C left D inner E, should give {C, E}, which exercises both the clearing and the skipping. Alongside that, the sequence of CreateJoin calls should be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the cursor chain for a select when the visitor reaches the root JoinSource; child links
  * yield null. BuildSelect chains one join cursor per table registered at depth 0 of the query
- * context. It records which tables are inner tables and sets paging on the first cursor. BuildRoot
- * then opens that first cursor, which GetContext returns.
+ * context. It records which tables are inner tables, meaning those that no join in the chain can
+ * fill with nulls, and sets paging on the first cursor. BuildRoot then opens that first cursor,
+ * which GetContext returns.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,47 @@
 			return ((SqlSelectStatement)source.GetStatement()).GetLimit();
 		}
 
+		/// <summary>
+		/// True when a join of this type can fill every table before it in the chain with nulls,
+		/// because it keeps rows of the joined table that match nothing.
+		/// </summary>
+		private static bool NullExtendsPreceding(JoinType joinType)
+		{
+			return joinType == JoinType.RIGHT || joinType == JoinType.FULL;
+		}
+
+		/// <summary>
+		/// True when a join of this type can fill the joined table itself with nulls. The join type
+		/// with integer value 0 is the left join, which keeps unmatched rows from before it.
+		/// </summary>
+		private static bool NullExtendsJoined(JoinType joinType)
+		{
+			return joinType == JoinType.FULL || (int)joinType == 0;
+		}
+
 		private IJoinCursor CreateJoin(SqlStatement statement, SqlTable table, JoinType joinType)
 		{
 			return this.session.CreateJoin(statement, table, joinType);
+		}
+
+		/// <summary>
+		/// Updates the inner tables of the chain so far for one more joined table.
+		/// </summary>
+		private static void ExtendInnerTables(HashSet<SqlTable> innerTables, SqlTable joined, JoinType joinType)
+		{
+			// Each join is judged on its own, so an earlier outer join does not affect later tables:
+			//   A left B inner C gives {A, C}
+			//   A left B right C gives {C}
+			//   A full B inner C gives {C}
+			// The set is cleared first, so that a right join leaves only the joined table.
+			if (SelectBuilder.NullExtendsPreceding(joinType))
+			{
+				innerTables.Clear();
+			}
+			if (!SelectBuilder.NullExtendsJoined(joinType))
+			{
+				innerTables.Add(joined);
+			}
 		}
 
 		protected virtual IJoinCursor BuildSelect(JoinSource<IQuerySettings> source)
@@ -95,48 +134,22 @@
 			// The table list must be non-empty. Each table's GetJoin supplies the type used to
 			// join the following table.
 			IList<SqlTable> tables = this.queryContext.GetTables(0);
-			SqlTable current = tables[0];
-			SqlJoin join = current.GetJoin();
-			IJoinCursor first = this.CreateJoin(source.GetStatement(), current, JoinType.NONE);
+			SqlTable firstTable = tables[0];
+			SqlJoin join = firstTable.GetJoin();
+			IJoinCursor first = this.CreateJoin(source.GetStatement(), firstTable, JoinType.NONE);
+			// The first table is an inner table until a later join can fill it with nulls.
 			HashSet<SqlTable> innerTables = new HashSet<SqlTable>();
-			bool leftJoined = false;
-			bool fullJoined = false;
+			innerTables.Add(firstTable);
 			IJoinCursor previous = first;
 			for (int index = 1; index < tables.Count; index++)
 			{
-				// innerTables collects tables only while no left or full join has been seen, and
-				// RIGHT or FULL clears it. Example: A joined RIGHT to B adds A, clears the set,
-				// then adds B after the loop, giving {B}.
-				if (!(leftJoined | fullJoined))
-				{
-					innerTables.Add(current);
-				}
 				JoinType joinType = join.GetJoinType();
-				if (joinType == JoinType.RIGHT)
-				{
-					innerTables.Clear();
-				}
-				else if (joinType == JoinType.FULL)
-				{
-					fullJoined = true;
-					innerTables.Clear();
-				}
-				else if ((int)joinType == 0)
-				{
-					// A join type with integer value 0 sets leftJoined, and no further tables are
-					// added after that.
-					leftJoined = true;
-				}
 				SqlTable next = tables[index];
+				SelectBuilder.ExtendInnerTables(innerTables, next, joinType);
 				IJoinCursor nextCursor = this.CreateJoin(source.GetStatement(), next, joinType);
 				previous.SetNext(nextCursor);
 				previous = nextCursor;
 				join = next.GetJoin();
-				current = next;
-			}
-			if (!(leftJoined | fullJoined))
-			{
-				innerTables.Add(current);
 			}
 			// Stored in the options before paging is set and before BuildRoot opens the cursor.
 			this.queryContext.GetOptions().SetInnerTables(innerTables);
